The byte-write routine accepts flags for whether to unlock before writing and relock afterwards, but it overrides both to true. Every two-byte write during a font or content upload therefore unlocks and relocks the controller. Callers that batch writes should be able to keep it unlocked between calls.

Right now the six-argument `Write` sets `aInit = true` and `aDeinit = true` before doing anything, so the flags do nothing. Every call runs `UnlockFlash`, programs the bytes, clears `PG`, and then calls `LockFlash` in the `finally`. The callers clearly intend a batched sequence: the font loader and the flash utilities make a first write with (true, false), middle writes with (false, false), and a last write with (false, true). Each of those writes is only 2 bytes, so a long upload spends much of its time unlocking and relocking.

I want to honour the flags but keep the routine safe when a caller's sequence is off. If `aInit` is false and the controller is still locked, for example because nobody unlocked it yet or an earlier erase relocked it, a blind write would fail. So I unlock whenever `aInit` is set or `FLASH_CR_LOCK` reads as set. `UnlockFlash` already skips the key sequence when the controller is unlocked, so a redundant call does no harm. The existing `NotSupportedException` on a failed unlock stays.

Relocking uses a `completed` flag set after `PG` is cleared. The `finally` locks when `aDeinit` is true or when the body did not finish. A throwing write therefore still leaves the controller locked, which keeps the doc comment's promise. Only a successful call with `aDeinit` false leaves it unlocked, and that is exactly what the caller asked for.

Examples: a (true, false), (false, false), (false, true) sequence today does three unlock/lock pairs. With the flags honoured it unlocks once, stays unlocked across the middle write, and locks after the last one. A lone (false, false) call on a locked controller today unlocks and relocks. Afterwards it unlocks and leaves the controller unlocked. The four-argument overload passes (true, true), so its behaviour does not change. The forced-flags comment and the method summary both need updating. A test should confirm that `FLASH_CR_LOCK` is clear between batched calls, set after the final call, and set after a write that throws.

@@ -126,18 +126,16 @@
 
 		/// <summary>
 		/// Programming can only clear bits, so the target bytes must have been erased to 0xFF
-		/// first. Bytes are written one at a time in byte program size. The lock is restored in
+		/// first. Bytes are written one at a time in byte program size. aInit unlocks before
+		/// writing (the controller is also unlocked if it is found locked), and aDeinit relocks
+		/// afterwards, so a batch of writes can share one unlock. The lock is restored in
 		/// finally even if a write throws.
 		/// </summary>
 		public static void Write(byte[] buffer, uint storageAddress, int bufferIndex, int length, bool aInit, bool aDeinit)
 		{
 
-			// Both flags are forced true, so every call unlocks and relocks regardless of what the
-			// caller passes.
-			aInit = true;
-			aDeinit = true;
-
 			uint address;
+			bool completed = false;
 
 			address = storageAddress + StorageAddressBase;
 			if (address > StorageAddressMax)
@@ -151,8 +149,8 @@
 
 			try
 			{
-				// unlock
-				if (aInit)
+				// unlock when asked to, or when the controller is still locked from an earlier call
+				if (aInit || (CR.Read() & FLASH_CR_LOCK) != 0)
 				{
 					UnlockFlash();
 					if ((CR.Read() & FLASH_CR_LOCK) != 0)
@@ -173,13 +171,14 @@
 				}
 			
 				CR.Write(CR.Read() & ~FLASH_CR_PG);
-				
+				completed = true;
 
 			}
 
 			finally
 			{
-				if (aDeinit)
+				// relock when asked to, and always after a failed write
+				if (aDeinit || !completed)
 				{
 					LockFlash();
 				}
